Every lookup of the current project reads the project tab strip's selected index twice: once for the bounds test and again for the lookup. CurrentProject sits under CurrentRevision and is reached from many event handlers, so that second read is repeated constantly. Each lookup should query the tab strip only once and return exactly the same results as today.

Today the CurrentProject getter evaluates ProjectsTabStrip.SelectedIndex in the test "> 0". When a project tab is selected, it evaluates the property again to compute the index into Projects. So every successful lookup costs two reads of a control property. CurrentRevision goes through CurrentProject, so it pays the same double read. Both properties are probably used throughout the form's handlers for the file tree, registry, language and upload pages, so this is a real hot path, not a one-off.

SelectedIndex belongs to a third-party tab strip control. It is probably not a plain field read. A selected index on such controls is commonly derived from the selected tab, for example by searching the tab collection. Reading it twice per call means doing that work twice, for an answer that cannot change between the two reads on the UI thread. The fix is to read SelectedIndex once into a local and use that local for both the test and the offset. This also makes explicit that the index we test is the index we use.

I considered keeping a field in sync with the tab strip's selection-changed event and returning the cached project from it. That would remove the control read entirely. But it couples correctness to every path that adds, removes or reorders tabs and projects, and it would live outside this getter. A single local inside the getter gives most of the saving with no new state and no way to go stale. CurrentSectionLoaded and CurrentRevisionLoaded already read each toolbox index only once per access, so they need nothing.

Behaviour must stay identical. With SelectedIndex 3, the present code reads the property twice and returns Projects[2]. The new code reads it once, holds 3, and still returns Projects[2]. With SelectedIndex 0, both versions read once and return null. A negative index also fails "> 0" and gives null in both. An index larger than the number of projects still indexes past the end of Projects, exactly as the existing comment warns. I am deliberately not adding a guard there, because that would change what callers get. CurrentRevision keeps dereferencing CurrentProject unchecked, so its exception with tab 0 selected is unchanged too.

The comments inside the getter still describe the offset and the null result correctly. I will add one line explaining why the index is captured first, so nobody later inlines the property access back into both spots. A test should pin down the mapping for a handful of indices: 0 and a negative value giving null, and 1 and 3 giving Projects[0] and Projects[2]. Ideally it should also use a tab strip stub that counts SelectedIndex reads and confirms a single read per access.

@@ -556,12 +556,17 @@
 		{
 			get
 			{
+				// Read the tab strip's selected index once. This getter (and CurrentRevision
+				// through it) runs from many event handlers, and the control may have to work
+				// the index out on every read, so the test and the lookup share one value.
+				int selectedTab = ProjectsTabStrip.SelectedIndex;
+
 				// The tab at index 0 does not stand for a project, hence the offset of one. For
 				// example, SelectedIndex 3 returns Projects[2], while SelectedIndex 0 or any
 				// negative value fails the test and gives null. A SelectedIndex larger than the
 				// number of projects would index past the end of Projects.
-				if (ProjectsTabStrip.SelectedIndex > 0)
-					return Projects[ProjectsTabStrip.SelectedIndex - 1];
+				if (selectedTab > 0)
+					return Projects[selectedTab - 1];
 
 				// Null tells callers that no project tab is selected, so any code that reads
 				// CurrentProject must test for null before using the result.
